The master connection panel only speaks up when Connect or Disconnect succeeds. If either one fails with an error, the panel shows nothing, so the user cannot tell a wrong password from a wrong address. A failure should show a message box with the error's message, under the same title and only while the window is visible, as successes do. After a failed connect the window must stay open, and once the box is dismissed, focus should return to the field last used, with its text selected, ready for another try. Success behaviour stays as it is.

The panel reports the outcome of a command by subscribing to the command itself, through `WhenAnyObservable(v => v.ViewModel.Connect)` and the same call for `Disconnect`. A ReactiveUI command only ticks on that stream when an execution produces a result. When an execution throws, the exception goes to the command's `ThrownExceptions` stream instead, and neither of these two pipelines listens to it. The failure therefore passes this panel by without a word.

What happens to the exception after that depends on the view model. If nothing subscribes to `ThrownExceptions`, ReactiveUI passes the error to its default exception handler, which by default treats it as fatal. If the view model does subscribe, it probably logs the error or turns it into state. I have to check which of the two applies, because a view model that already opens its own box would make the user see two. Either way, the panel is the natural place for the box, since it already owns the success messages and knows the hosting window.

Take a `Connect` that throws a `TimeoutException` with the message "The operation has timed out." With the present lines, the `Connect` stream does not tick, so `ShowMessage` is never called and no box appears. With the new lines, the exception arrives through `ViewModel.Connect.ThrownExceptions`, its `Message` becomes the text of the box, and the window remains open behind it. Dismissing the box puts the cursor back into a field.

A successful `Connect` must give what it gives today. The box shows `MessageBox_MasterConnection_Connected`, and dismissing it runs `this.GetWindow().Close()`. A successful `Disconnect` shows `MessageBox_MasterConnection_Disconnected` and does nothing further. I keep both texts and pass the closing step as the follow-up for a `Connect` result only, so a failure can never reach it.

The simplest approach would be to add two more pipelines, each a copy of the existing one with a different source. I decide against that for two reasons. The window lookup, the visibility filter, the box and the `Switch` would then be written four times. More importantly, each copy would have its own `Switch`, so a failure and a later success of the same command would know nothing of each other.

That second point matters when the command can run again while a box is open, for example through an automatic connect. Suppose a failure box is still on screen when a new attempt succeeds. With separate pipelines, dismissing the old failure box would still move the focus, although the panel has already moved on. So I merge results and failures of one command before a single `Switch`. The newer outcome then supersedes the older one, and only the newest box triggers its follow-up. The older box does not vanish from the screen, because `Switch` only ignores its result, which is also how two successive results behave today.

`Connect` and `Disconnect` keep separate subscriptions. Merging them as well would mean that a disconnect arriving while the connected box is open cancels the closing of the window. That would be a different behaviour from today's, and nothing in this need calls for it. A small private method, `ShowOutcomes`, takes the two streams and two optional follow-ups, and each command calls it once.

The visibility filter has to stay in front of the `Switch`. If I checked visibility inside the inner observable and returned an empty one for a hidden window, the outcome would still cancel the box before it. Filtering first means that a hidden window leaves earlier boxes alone, as now. It also means that a failure on a hidden window is dropped without a box. Because the panel is then a subscriber of `ThrownExceptions`, such a failure no longer reaches the default handler either. I accept this, since a box on a hidden window would be worse, and successes already follow the same rule.

For the focus I need to know which field the user was in. The three boxes are disabled through `isDisconnected` while the status is anything other than `Disconnected`, so by the time a failure arrives the focus has probably left them. Asking for the focused element at that moment is therefore unreliable. Instead, I record the last box that raised `GotFocusEvent`, starting with `ServerAddressTextBox` for the case where none has had focus yet. The subscription goes into `d` like its neighbours, so it ends when the view deactivates.

Always returning to the password box would be simpler, but it guesses the cause of the failure. A user who has just corrected the address and pressed Enter there would be sent to the wrong field. Selecting the text lets them type over the value at once, while an arrow key still keeps it for a small correction. If the status has not returned to `Disconnected` when the box is dismissed, the field is still disabled and `Focus` has no effect, which is harmless.

The message is the plain `ex.Message`. A localized sentence around it would read better, but it needs a new entry in the message resources, and the error text is what tells the user what went wrong. The title comes from `ShowMessage`, which I leave as it is, so all the boxes look alike. The opening comment of the file describes only results, so it has to mention failures and the returning focus too.

A test should drive a view model whose `Connect` throws a known message, and check that one box with that text appears, that the window is still open after dismissal, and that the last focused box has focus with its text selected. A second case should let a success follow an undismissed failure and check that only the success follow-up runs. A throwing `Disconnect` should show its message and leave the window open, and a hidden window should show nothing for either command. The two success paths deserve a check as well, because they now go through shared code.

@@ -2,8 +2,9 @@
  * Wires a master-connection panel's fields and buttons to its view model for as long as the
  * control is active. The address, user name and password boxes are two-way bound and are enabled
  * only while the status is Disconnected. The Connect and Disconnect buttons swap visibility
- * depending on whether Disconnect can execute. Each Connect or Disconnect result shows a message
- * box on the hosting window, and after a connect the window closes once the box is dismissed.
+ * depending on whether Disconnect can execute. Each Connect or Disconnect result or failure shows
+ * a message box on the hosting window. Once the box is dismissed, a successful connect closes the
+ * window, while a failed one returns focus to the box that was used last.
  * Pressing Enter in any of the three boxes runs Connect.
  */
 using System;
@@ -44,6 +45,16 @@
                     this.Bind(this.ViewModel, vm => vm.Password, v => v.PasswordTextBox.Text).DisposeWith(d);
                     isDisconnected.BindTo(this, v => v.PasswordTextBox.IsEnabled).DisposeWith(d);
 
+                    // The boxes are disabled while connecting and cannot keep focus, so the last
+                    // one that had it is remembered for a retry after a failed Connect.
+                    var lastFocusedBox = this.ServerAddressTextBox;
+                    Observable.Merge(
+                            this.ServerAddressTextBox.GetObservable(InputElement.GotFocusEvent).Select(_ => this.ServerAddressTextBox),
+                            this.UserNameTextBox.GetObservable(InputElement.GotFocusEvent).Select(_ => this.UserNameTextBox),
+                            this.PasswordTextBox.GetObservable(InputElement.GotFocusEvent).Select(_ => this.PasswordTextBox))
+                        .Subscribe(box => lastFocusedBox = box)
+                        .DisposeWith(d);
+
                     this.Bind(this.ViewModel, vm => vm.AutoConnectToMaster, v => v.AutoConnectToMasterCheckBox.IsChecked)
                         .DisposeWith(d);
 
@@ -59,16 +70,13 @@
                         .BindTo(this, v => v.ConnectButton.IsVisible)
                         .DisposeWith(d);
 
-                    // Each Connect result shows a box only if the window is visible; Switch
-                    // ignores an earlier box's result when a newer one starts, and the window is
-                    // closed after the box is dismissed.
-                    this.WhenAnyObservable(v => v.ViewModel.Connect)
-                        .Select(_ => this.GetWindow())
-                        .Where(window => window.IsVisible)
-                        .Select(window => ShowMessage(window, Localization.Messages.MessageBox_MasterConnection_Connected))
-                        .Switch()
-                        .Do(_ => this.GetWindow().Close())
-                        .Subscribe()
+                    // Only a successful Connect closes the window; a failure leaves it open so
+                    // that the user can correct the fields and try again.
+                    this.ShowOutcomes(
+                            this.WhenAnyObservable(v => v.ViewModel.Connect).Select(_ => Localization.Messages.MessageBox_MasterConnection_Connected),
+                            this.WhenAnyObservable(v => v.ViewModel.Connect.ThrownExceptions),
+                            afterResult: () => this.GetWindow().Close(),
+                            afterFailure: () => FocusForRetry(lastFocusedBox))
                         .DisposeWith(d);
 
                     this.BindCommand(this.ViewModel, vm => vm.Disconnect, v => v.DisconnectButton).DisposeWith(d);
@@ -77,12 +85,9 @@
                         .BindTo(this, v => v.DisconnectButton.IsVisible)
                         .DisposeWith(d);
 
-                    this.WhenAnyObservable(v => v.ViewModel.Disconnect)
-                        .Select(_ => this.GetWindow())
-                        .Where(window => window.IsVisible)
-                        .Select(window => ShowMessage(window, Localization.Messages.MessageBox_MasterConnection_Disconnected))
-                        .Switch()
-                        .Subscribe()
+                    this.ShowOutcomes(
+                            this.WhenAnyObservable(v => v.ViewModel.Disconnect).Select(_ => Localization.Messages.MessageBox_MasterConnection_Disconnected),
+                            this.WhenAnyObservable(v => v.ViewModel.Disconnect.ThrownExceptions))
                         .DisposeWith(d);
 
                     // Enter in any field invokes Connect, and InvokeCommand skips the call while
@@ -96,11 +101,35 @@
         }
 
         /// <summary>
+        /// Shows a box for each result or failure of one command, but only if the window is
+        /// visible. Both kinds share one Switch, so an earlier box's dismissal is ignored when a
+        /// newer box starts, and only the newest box runs its follow-up action.
+        /// </summary>
+        private IDisposable ShowOutcomes(IObservable<string> results, IObservable<Exception> failures, Action afterResult = null, Action afterFailure = null)
+        {
+            return Observable.Merge(
+                    results.Select(message => (Message: message, After: afterResult)),
+                    failures.Select(ex => (Message: ex.Message, After: afterFailure)))
+                .Select(outcome => (Window: this.GetWindow(), outcome.Message, outcome.After))
+                .Where(x => x.Window.IsVisible)
+                .Select(x => ShowMessage(x.Window, x.Message).Do(_ => x.After?.Invoke()))
+                .Switch()
+                .Subscribe();
+        }
+
+        /// <summary>
         /// FromAsync starts the box lazily on each subscription, scheduled on the main thread.
         /// </summary>
         private static IObservable<ButtonResult> ShowMessage(Window window, string message)
         {
             return Observable.FromAsync(() => MessageBoxes.ShowAsync(window, message, Localization.Messages.MessageBox_MasterConnection_Title), RxApp.MainThreadScheduler);
         }
+
+        private static void FocusForRetry(TextBox box)
+        {
+            // The text is selected so that typing replaces the rejected value.
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
